A floor product carries its swatch colors only as raw 32-bit values, and the class offers no way to ask whether the floor comes in a given color. Anyone picking floors by color has to walk the raw values and invent their own comparison. Let callers ask a floor product whether it has a color, exactly or within a chosen per-byte tolerance. Reading of records stays as it is.

Today the end of Parse fills mSwatchColors.rawData one 32-bit value at a time, then reads unk6 and mCatalogGroup, and that is where the class stops. The colors are there to be looked at, but the only question a caller can ask is what the raw numbers are. An exact match is an easy loop to write. A near match is easier to get wrong, because the four bytes of a color are packed into one number.

I want one public method, HasSwatchColor, taking the color and an optional tolerance that defaults to 0, so the plain call means the exact color. Subtracting the two packed values would be shorter, but it gives wrong answers: 0x00000100 and 0x000000FF differ by 1 as numbers, yet their lowest bytes are 0x00 and 0xFF, 255 apart. So I compare each of the four bytes separately and require every one to be within the tolerance. That also means I need not decide which byte is which channel, something these lines do not say. The cost is that all four bytes count equally, and a caller who wants to disregard one of them is not served by this. I prefer that to guessing at a layout.

Take a floor with the single stored value 0xFF8A6B4C and a caller looking for 0xFF8C6B4A. At present there is no method to call, and a plain equality test on rawData says no. With the new method, tolerance 0 gives false, and so does 1, because the bytes 0x8A and 0x8C differ by 2, as do 0x4C and 0x4A. Tolerance 2 gives true. Asking for 0xFF8A6B4C itself gives true with the default.

A few edges follow from this. A product that has not been parsed probably has no rawData array at all, so the method answers false there instead of throwing; an empty list also gives false, since the loop finds nothing. A tolerance of 255 accepts any stored color, and a negative one accepts none, because no absolute difference is below zero. I see no need to reject either. The byte differences are taken as signed ints before Math.Abs, so the subtraction cannot wrap the way it would on uint. Math needs the System namespace, which has to be imported next to System.IO, and the comment at the top of the file should mention the lookup since it describes only reading.

Parsing keeps its order and its fields, so stored records are read as before. A test should pin down the example above at tolerances 0, 1 and 2, the 0x00000100 against 0x000000FF pair at tolerance 1 giving false, a match on a color that is not first in the list, and false from a product made with the parameterless constructor.

@@ -2,7 +2,9 @@
  * Reads a floor product record from a binary stream. It first reads the shared base fields, then
  * an optional block of three values. After that come a counted list of material resource keys, a
  * byte-counted list of swatch color values, one more 32-bit value and a 64-bit catalog group.
+ * The swatch colors can then be searched for a given color, exactly or within a tolerance.
  */
+using System;
 using System.IO;
 using System.Text;
 using ProtoBuffer;
@@ -89,5 +91,39 @@
             unk6 = reader.ReadUInt32();
             mCatalogGroup = reader.ReadUInt64();
         }
+
+        // Tells whether one of the swatch colors matches the given color. Each of the four bytes may
+        // differ by at most the tolerance, so 0 asks for the exact color. A product without colors
+        // never matches.
+        public bool HasSwatchColor(uint color, int tolerance = 0)
+        {
+            if (mSwatchColors.rawData == null)
+            {
+                return false;
+            }
+
+            foreach (uint swatch in mSwatchColors.rawData)
+            {
+                if (IsWithinTolerance(swatch, color, tolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Compares byte by byte, since a small change in a high byte is a large change in the value.
+        private static bool IsWithinTolerance(uint first, uint second, int tolerance)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int difference = (int) ((first >> shift) & 0xFF) - (int) ((second >> shift) & 0xFF);
+                if (Math.Abs(difference) > tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
